Each track gets its own AudioSource, loaded with a clip named "Clip" plus the track index, but nothing ever plays it. The indicators and labels react to every note-on, yet those notes make no sound of their own. When a track's note-on is reached, its clip should play. There should be an inspector switch to turn this off and a volume for it. It should also be possible to mute a single track by clicking its row in the on-screen list. Muted tracks should keep counting notes and animating, look dimmed, and be marked as muted.

In Start, every track already gets an AudioSource on its own GameObject. That source has playOnAwake turned off, spatialBlend set to 0, and its clip loaded with Resources.Load<AudioClip>("Clip" + i). After that the sources array is never read again. FixedUpdate spots when mainSource.time passes a track's next note-on realtime. At that point it stores Time.time in lastBeatsInTime and increments currentNoteOnIndexPerTrack, and the only visible result is the indicator scale and the GUI label. So the setup for per-track sound exists, but nothing is wired to it. That is the gap I want to close.

The natural trigger is the spot where a beat is already recognised, inside the if in FixedUpdate, right after the counter advances. I put the playback in a small helper instead of inlining it. The same checks (global switch, per-track mute, missing clip) sit together there, and FixedUpdate keeps its current shape. The helper uses PlayOneShot(source.clip, trackClipVolume) rather than Play(). Play would restart the clip each time, so a long sample would cut itself off on fast notes. PlayOneShot lets consecutive hits overlap on the same source. That fits a drum-like "clip per note" use better.

The clip can be missing. Resources.Load returns null when no asset named "Clip3" exists, and calling PlayOneShot with a null clip makes Unity log an error. A track without a clip therefore has to stay silent and quiet in the console. The helper returns early when source.clip is null. I also note this in a comment next to the loading line, so the naming convention and the silent fallback are written down together.

For the options I add two public fields next to songFilename and songWaveFilename, which already serve as inspector settings. playTrackClips defaults to true, because the whole point is that the existing sources finally sound. trackClipVolume defaults to 1 and goes in as PlayOneShot's volume scale, unchanged. Could the volume go onto sources[i].volume in Start instead? That would freeze it at scene start. Passing it per shot lets changes made in the inspector during play mode take effect on the next note.

Per-track muting needs its own state. I add a bool array trackMuted next to currentNoteOnIndexPerTrack and lastBeatsInTime, allocated with the same length in Start, and cleared in the same initialisation loop that zeroes the other two. Clicking is the cheapest way to toggle it in this file, because OnGUI already lays out one Rect per track. Inside the row loop, right after that Rect is built, I check for Event.current being a MouseDown whose mousePosition lies inside the row. If so, I flip the mute state and call Event.current.Use() so the click is consumed. OnGUI runs several times per frame for different event types, and the MouseDown check makes the toggle fire once per click, not once per pass.

Muting also stops the track's source through a second helper. Otherwise a long one-shot already in flight would keep sounding after the user muted the track. AudioSource.Stop probably also cuts one-shots started with PlayOneShot, which is what I want here. That still needs a quick check in the editor. Unmuting does not replay anything. The next reached note-on simply sounds again.

Muting deliberately does not touch the beat tracking. currentNoteOnIndexPerTrack and lastBeatsInTime still advance in FixedUpdate whether or not the clip plays, so indicators keep pulsing and counts stay correct. Otherwise, after unmuting, a track's counter would lag behind the song. The only difference for a muted track is visual. Its label colour becomes a fixed dark grey instead of the red-tinted fade, and " [muted]" is appended after the count. Unmuted labels keep exactly the text and colour formula they have today.

An example with concrete values: a track whose first note-on has realtime 0.5, and a fixed step where mainSource.time reads 0.52. Today, lastBeatsInTime[0] becomes the current Time.time, the counter goes from 0 to 1, the indicator jumps to scale 1.5 and fades, and nothing is heard but the main song. With the new lines, the same bookkeeping happens and Clip0 plays once at volume scale 1. If the user has clicked that row, the bookkeeping is identical, no clip plays, and the label reads the track name, then " (1) [muted]", in grey.

A second case: playTrackClips left true but no Clip2 asset exists. Today nothing happens for track 2 apart from the visuals. After the change, nothing still happens for it, because the null check stops before PlayOneShot. The other tracks are unaffected.

One existing limitation carries over and is worth keeping in mind. FixedUpdate advances at most one note per track per fixed step. If two note-ons of a track fall within one step, the second is recognised, and now heard, one fixed step late. For a sound-per-note feature that means slight smearing on very dense passages. Fixing that with a catch-up loop is a separate concern. It would also change how lastBeatsInTime and the counters behave, so I leave it alone here.

The header comment at the top of the file describes what Start and FixedUpdate do and how the fade drives the visuals. After this change it would be incomplete, because a reached note-on now also plays the track's clip and rows can be clicked to mute. I extend it accordingly. The doc comments on the new fields explain that muted tracks keep counting. The scene setup that adds CircleCutOffController through a helper and then fetches the component keeps working unchanged. The new public fields have defaults, and no existing member changes name or signature.

A test, or a manual check in play mode, should cover several things. A track with a clip plays it once per reached note-on. Setting playTrackClips to false silences all tracks while counters and indicators still advance. A missing "Clip" asset produces no error. Clicking a row toggles its mute state once per click, stops sound already playing on that track, dims the label and adds the marker. Clicking again restores the original colour formula and the plain label text.

@@ -4,6 +4,9 @@
  * starts the main AudioSource. FixedUpdate compares each track's next note-on realtime with
  * mainSource.time and records the game time of each beat. The fade from that time then drives both
  * the indicator scales and the OnGUI labels. indicators must hold at least one entry per track.
+ * Each reached note-on also plays that track's clip ("Clip" + track index, from Resources) when
+ * playTrackClips is set; clicking a track's row in the GUI mutes or unmutes its clip without
+ * affecting the note count or the indicator.
  */
 using UnityEngine;
 using MidiLoader;
@@ -25,6 +28,16 @@
     public string songWaveFilename;
 
     /// <summary>
+    /// When true, each track's clip is played through its own AudioSource every time one of its
+    /// note-ons is reached.
+    /// </summary>
+    public bool playTrackClips = true;
+    /// <summary>
+    /// Volume scale passed to PlayOneShot for the per-track clips.
+    /// </summary>
+    public float trackClipVolume = 1;
+
+    /// <summary>
     /// Per track, the index of the next note-on not yet reached; the labels also show it as the
     /// count of notes passed.
     /// </summary>
@@ -34,6 +47,11 @@
     /// begins large and fades at scene start.
     /// </summary>
     float[] lastBeatsInTime;
+    /// <summary>
+    /// Per track, whether its clip is silenced; toggled by clicking the track's row in the GUI.
+    /// Muted tracks still count notes and animate their indicator.
+    /// </summary>
+    bool[] trackMuted;
 
     void Awake() {
         material = GetComponent<Renderer>().material;
@@ -46,10 +64,12 @@
         sequencer = new Sequencer.Sequencer(new Loader("Assets/Resources/" + songFilename + ".mid"));
         currentNoteOnIndexPerTrack = new uint[sequencer.fakeTracks.Length];
         lastBeatsInTime = new float[sequencer.fakeTracks.Length];
+        trackMuted = new bool[sequencer.fakeTracks.Length];
 
         for(int i = 0; i < sequencer.fakeTracks.Length; i++) {
             currentNoteOnIndexPerTrack[i] = 0;
             lastBeatsInTime[i] = 0;
+            trackMuted[i] = false;
         }
         
         mainSource = gameObject.AddComponent<AudioSource>();
@@ -64,6 +84,7 @@
             sources[i] = new GameObject("Track " + sequencer.fakeTracks[i].name).AddComponent<AudioSource>();
             sources[i].playOnAwake = false;
             sources[i].spatialBlend = 0;
+            // Clips are loaded by index as Clip0, Clip1, ...; a track without one stays silent.
             sources[i].clip = Resources.Load<AudioClip>("Clip" + i);
         }
 
@@ -79,6 +100,7 @@
                 // Stores the game time of the beat, which the fade below subtracts from Time.time.
                 lastBeatsInTime[i] = Time.time;
                 currentNoteOnIndexPerTrack[i]++;
+                PlayTrackClip(i);
             }
         }
         
@@ -91,6 +113,32 @@
             // Scale is 0.5 + factor (5 * 0.2 = 1), so it ranges from 0.5 to 1.5; factor 0.75 gives
             // 1.25.
             indicators[i].localScale = Vector3.one * 0.5f + (Vector3.one * 5) * factor * 0.2f;
+        }
+    }
+
+    /// <summary>
+    /// Plays track i's clip for a reached note-on, unless clips are disabled, the track is muted
+    /// or it has no clip.
+    /// </summary>
+    void PlayTrackClip(int i) {
+        if(!playTrackClips || trackMuted[i]) {
+            return;
+        }
+        AudioSource source = sources[i];
+        if(source.clip == null) {
+            return;
+        }
+        // PlayOneShot lets quick successive notes overlap instead of restarting the clip.
+        source.PlayOneShot(source.clip, trackClipVolume);
+    }
+
+    /// <summary>
+    /// Mutes or unmutes track i; muting also stops whatever the track's source is playing.
+    /// </summary>
+    void SetTrackMuted(int i, bool muted) {
+        trackMuted[i] = muted;
+        if(muted) {
+            sources[i].Stop();
         }
     }
 
@@ -108,14 +156,29 @@
         for(int i = 0; i < sequencer.fakeTracks.Length; i++) {
             Rect position = new Rect(0, i * rowHeight, Screen.width, rowHeight);
 
+            // Clicking a track's row toggles whether its clip is muted.
+            if(Event.current.type == EventType.MouseDown && position.Contains(Event.current.mousePosition)) {
+                SetTrackMuted(i, !trackMuted[i]);
+                Event.current.Use();
+            }
+
             float secondsAgo = Time.time - lastBeatsInTime[i];
             float factor = 1 - (secondsAgo / beatRollOffDuration);
             // Font grows from half the row height by up to a fifth of it; Mathf.Lerp clamps the
             // factor, so once the fade ends the size stays at rowHeight / 2.
             int fontSize = (rowHeight / 2) + Mathf.RoundToInt(Mathf.Lerp(0, rowHeight / 5, factor));
             guiStyle.fontSize = fontSize;
-            guiStyle.normal.textColor = new Color(0.5f + factor / 2, 0.5f, 0.5f, 1.0f);
-            GUI.Label(position, sequencer.fakeTracks[i].name + " (" + currentNoteOnIndexPerTrack[i] + ")", guiStyle);
+            if(trackMuted[i]) {
+                // Muted tracks are drawn dimmed and marked, but still show their note count.
+                guiStyle.normal.textColor = new Color(0.3f, 0.3f, 0.3f, 1.0f);
+            } else {
+                guiStyle.normal.textColor = new Color(0.5f + factor / 2, 0.5f, 0.5f, 1.0f);
+            }
+            string label = sequencer.fakeTracks[i].name + " (" + currentNoteOnIndexPerTrack[i] + ")";
+            if(trackMuted[i]) {
+                label += " [muted]";
+            }
+            GUI.Label(position, label, guiStyle);
         }
     }
 }
